When Excel runs on a desktop with several monitors, the helper that decides which monitor Excel is on only compares the center of the window with the centers of the monitors. With monitors of different sizes this can pick the wrong one: a window lying entirely near the edge of a large monitor is attributed to a small neighbor. We want the monitor that actually shows the largest part of the Excel window, so that anything positioned from the answer appears where the user is looking. If the window is on no monitor at all, the nearest one should still be chosen as today.

GetMonitorFromExcel reads the window rectangle with Win32Methods.GetWindowRect, reduces it to one point, windowCenter, and then looks for the monitor whose working area center is closest to that point. The size of the window and the extent of each monitor play no further part. That is a fair approximation when all monitors are the same size and sit side by side, but distance to a center says little about whether a window is on a monitor once the sizes differ.

Take a 3840 by 2160 monitor at the origin, a 1280 by 1024 monitor directly to its right starting at x 3840, and, to keep the figures simple, no taskbar on either. An Excel window from (3100, 100) to (3800, 900) lies wholly on the large one. Its center is (3450, 500). The large monitor's center is (1920, 1080), so the squared distance is 1530² + 580² = 2677300. The small monitor's center is (4480, 512), giving 1030² + 12² = 1061044. The present code therefore answers with the small monitor, which shows none of the window. ScriptingHelper passes this result on as an argument, probably to place a window, so the error would be visible to the user.

What I want to measure is how much of the window each monitor shows. Intersecting the window rectangle with each screen's bounds and comparing the areas does exactly that. In the example the large monitor gets 700 × 800 = 560000 and the small one 0, so the large one is chosen. For two equal 1920 by 1080 monitors side by side and a window from (1000, 100) to (3000, 900), the overlaps are 736000 and 864000. The right-hand monitor wins, and it also wins today because the window center, at x 2000, is nearer to its center.

A smaller alternative is to ask which monitor contains windowCenter. That repairs the first example, but it still fails to answer when the center falls in a gap between monitors of unequal height while most of the visible window is on one of them. The overlap handles both situations with little more code, and it needs only Rectangle and Screen, which this class already works with. I put it in a private method, GetScreenShowingMost, so that the public method still reads as a short sequence of decisions.

I use Bounds for the overlap and not WorkingArea. A window partly behind the taskbar is still on that monitor, and leaving that strip out would make the comparison depend on where the taskbar happens to be docked. The distance search keeps using WorkingArea, since I have no reason to alter how it ranks monitors.

The distance search has to stay, because there are windows that no monitor shows. A minimized window is usually parked at large negative coordinates, and a window can also be left beyond the desktop after a monitor is unplugged. In those cases every area is zero, GetScreenShowingMost returns null, and the code goes on to the nearest center as it does now. A rectangle of all zeros, which is what a failed GetWindowRect would probably leave behind, has no area either and takes the same path. The midpoint can now come from Center applied to the window rectangle, the helper the next line already uses for the monitor.

When two monitors show equal parts of the window, the strict greater-than keeps the one that comes first in Screen.AllScreens, so the answer is stable. The signature of GetMonitorFromExcel stays as it is and callers need no change. The summary does need one, because it promises the monitor closest to the window center, and that becomes only the fallback.

Screen objects come from the system, so an automated test of the full path depends on the machine it runs on. The cases worth pinning down, at least by hand on a desktop with unequal monitors, are a window near the inner edge of the large monitor, a window straddling both with clearly unequal parts, and a minimized window, which should still yield the nearest monitor.

@@ -276,6 +276,34 @@
             workbook.CustomDocumentProperties.Add(propertyName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, propertyValue, Type.Missing);
         }
 
+        /// <summary>
+        /// Finds the monitor that shows the largest part of the given window rectangle
+        /// </summary>
+        /// <returns>Null when no part of the rectangle lies on any monitor</returns>
+        static private Screen GetScreenShowingMost(Rectangle window)
+        {
+            Screen best = null;
+            int bestArea = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Bounds is used rather than WorkingArea, because a window behind the taskbar is
+                // still on that monitor.
+                Rectangle visible = Rectangle.Intersect(screen.Bounds, window);
+                int area = visible.Width * visible.Height;
+
+                // Strict greater-than skips monitors without any overlap and keeps the earlier
+                // screen on a tie.
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+
+            return best;
+        }
+
         #endregion
 
 
@@ -289,7 +317,8 @@
         }
         
         /// <summary>
-        /// Finds the monitor closest to the center of the Excel window
+        /// Finds the monitor that shows the largest part of the Excel window.
+        /// If the window is not on any monitor, finds the monitor closest to its center.
         /// </summary>
         public static Screen GetMonitorFromExcel()
         {
@@ -319,8 +348,17 @@
 
                 Win32Methods.GetWindowRect(new IntPtr(hwnd), lpRect);
 
-                // Find the desktop monitor that is 'closest' to the center of the Excel application
-                System.Drawing.Point windowCenter = new System.Drawing.Point(lpRect.left + (lpRect.right - lpRect.left) / 2, lpRect.top + (lpRect.bottom - lpRect.top) / 2);
+                Rectangle window = Rectangle.FromLTRB(lpRect.left, lpRect.top, lpRect.right, lpRect.bottom);
+
+                // The monitor showing the largest part of the window wins, whatever the relative
+                // sizes of the monitors are.
+                Screen showing = GetScreenShowingMost(window);
+                if (showing != null)
+                    return showing;
+
+                // No monitor shows the window, for instance because it is minimized, so find the
+                // desktop monitor that is 'closest' to the center of the Excel application
+                System.Drawing.Point windowCenter = Center(window);
                 System.Drawing.Point closest = Center(monitor.WorkingArea);
 
                 // Squared distances are compared, which keeps the same order as real distances
